The one-to-many rule engine ignores every setting handed to it, so a site can say that children are required but not how many are acceptable. A form needing two to five contacts has to police that elsewhere. Let the engine's settings carry optional whole-number `minimumChildren` and `maximumChildren` values, zero or absent meaning no limit. A collection outside the limits should fail validation with a message naming the limit and the attribute. An empty collection stays a matter for the mandatory rule alone. Unusable or contradictory limits should make initialisation report failure. Engines without these settings must behave as today.

`Initialise` takes a `Hashtable` of attributes and does nothing with it: its own comment says no settings are read, and it returns true whatever arrives. The engine therefore has one fixed notion of quantity. By the header comment, a mandatory value must be a non-empty `OneToManyCollection`, and the message in `BASIC_ERROR_STRING` speaks only of at least one. There is no way to ask for at least two children, or no more than five, although counting children is squarely this class's business.

The settings table is the natural way in, because the method already receives it and already has a boolean with which to report trouble. Constructor arguments would be the other obvious route, but I know that `OneToManyListViewTypeRenderer` creates the engine with `new GenericOneToManyRuleEngine()` and assigns it to its base `ruleEngine`. That construction has to keep compiling and behaving as it does. Whether the renderer's base later calls `Initialise` still has to be checked; if it never does, both limits simply stay at zero and nothing is enforced there.

I let zero mean no limit for both settings. For a minimum that is self-evident. For a maximum it is a convention, but a useful one: a limit of zero children makes little sense for a one-to-many attribute, and it means the default value of an `int` field already expresses today's behaviour. No separate flag is needed to record whether a limit was given, and an engine that is constructed but never initialised is correct without further work.

That default matters for a second reason. The class is marked `[Serializable]`, so instances may be held in session state or some similar store, though I only infer that. New instance fields could make older serialised data fail to load, so I mark both with `OptionalField`. An instance written before the fields existed then comes back with zero in each, which is exactly the unlimited case. The setting names and the new message texts are constants, so they add nothing to the serialised state.

Reading the values needs some tolerance about type. The table may hold strings, if it is filled from configuration, or boxed integers, if code fills it. I convert the value to text with the invariant culture and parse it with `NumberStyles.None`, which accepts digits only. So "3" and a boxed 3 both give 3, while "-1", "two" and an empty string are refused. An absent key, or one holding null, gives zero and counts as success. A null table also remains acceptable, since the present method never touches its argument and so succeeds with null.

When a value cannot be used, `Initialise` returns false. Silently dropping a mistyped limit would leave an editor believing a rule is in force when it is not. The same goes for a minimum above a non-zero maximum, which no non-empty collection could satisfy. I work in locals and store the two limits only once everything has passed, so a failed call does not leave the engine with half of a new configuration. This is a visible difference only for a table that already uses these exact names with bad values, which is improbable. How callers treat a false return still has to be checked.

In `Run`, the count checks belong inside the existing `col != null` branch, ahead of the preferred count. At that point the value is known to be a collection, and any mandatory message has already been added. The remaining question is what a minimum means for an empty collection. I want the minimum to apply only once there is at least one child. An optional attribute left blank should stay valid, otherwise the minimum would quietly make it mandatory, and a mandatory attribute left blank should produce its existing complaint rather than two about the same omission.

Take settings of "2" and "5" and an attribute named Contacts holding one child. Today `Initialise` returns true, the limits are forgotten, and the count of one raises no objection in this branch. With the change, one is non-zero and below two, so the result becomes false and "There must be at least 2 Contacts provided." is added. With six children, six exceeds five and the message is "There can be at most 5 Contacts provided." Counts of two and five both pass, because the comparisons are strict.

These checks only ever set the result to false, so they cannot rescue a collection that has already failed. They also do not return early, so the preferred count still runs and a collection with too many children and two preferred ones reports both problems in one pass. The header comment should mention the limits too, since it is where the rules of this class are summarised, and the comment about reading no settings has to go because it becomes false.

Tests should pin the boundaries: one, two, five and six children against limits of two and five, and an empty collection with a minimum, both optional and mandatory, to show that the minimum adds no message. For `Initialise` they should cover a null table, an empty one, string and integer values, a negative number, text that is not a number, and a minimum of five with a maximum of two. One more case should initialise successfully, then fail with bad settings, and confirm that the earlier limits still apply.

@@ -1,11 +1,13 @@
 /*
  * Validates a one-to-many attribute: when mandatory, its value must be a non-empty
  * OneToManyCollection, and across every child row at most one attribute flagged as preferred
- * sibling may hold true. Each failed check appends a message to errorStrings and makes Run return
- * false.
+ * sibling may hold true. Optional settings also limit how many children a non-empty collection
+ * may hold. Each failed check appends a message to errorStrings and makes Run return false.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 using CMS.Business.Util;
 namespace CMS.Business.DataDriven
 {
@@ -16,18 +18,67 @@
     public class GenericOneToManyRuleEngine : IRuleEngine
     {
         /// <summary>
+        /// Names of the optional settings. Each is a whole number; zero or absent means no limit.
+        /// </summary>
+        private const string MINIMUM_CHILDREN = "minimumChildren";
+        private const string MAXIMUM_CHILDREN = "maximumChildren";
+
+        // Optional so that instances serialised without these fields still load, with no limits.
+        [OptionalField]
+        private int minimumChildren;
+        [OptionalField]
+        private int maximumChildren;
+
+        /// <summary>
         /// <see cref="IRuleEngine.Initialise"/>
         /// </summary>
         public bool Initialise(Hashtable attributes)
         {
-            // No settings are read; initialisation always succeeds.
+            int minimum = 0;
+            int maximum = 0;
+
+            if (attributes != null)
+            {
+                if (!ReadLimit(attributes, MINIMUM_CHILDREN, out minimum))
+                    return false;
+                if (!ReadLimit(attributes, MAXIMUM_CHILDREN, out maximum))
+                    return false;
+            }
+
+            // A maximum of zero means no upper limit, so it cannot contradict the minimum.
+            if (maximum != 0 && minimum > maximum)
+                return false;
+
+            minimumChildren = minimum;
+            maximumChildren = maximum;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a limit from the settings. Returns false if it is present but not a whole number
+        /// of zero or more.
+        /// </summary>
+        private static bool ReadLimit(Hashtable attributes, string name, out int limit)
+        {
+            limit = 0;
+            object setting = attributes[name];
+            if (setting == null)
+                return true;
+
+            return int.TryParse(Convert.ToString(setting, CultureInfo.InvariantCulture),
+                NumberStyles.None, CultureInfo.InvariantCulture, out limit);
         }
 
         /// <summary>
         /// Basic String for the error messages. Wait until the exceprtional case to challenge this.
         /// </summary>
         private readonly string BASIC_ERROR_STRING = "There must be at least one {0} provided.";
+
+        /// <summary>
+        /// Error messages for the limits: {0} is the limit, {1} the attribute name.
+        /// </summary>
+        private const string TOO_FEW_ERROR_STRING = "There must be at least {0} {1} provided.";
+        private const string TOO_MANY_ERROR_STRING = "There can be at most {0} {1} provided.";
 
         /// <summary>
         /// <see cref="IRuleEngine.Run"/>
@@ -57,6 +108,18 @@
             }
             if (col != null)
             {
+                // Whether an empty collection is acceptable is left to the mandatory rule alone.
+                if (col.Count != 0 && col.Count < minimumChildren)
+                {
+                    result = false;
+                    errorStrings.Add(string.Format(TOO_FEW_ERROR_STRING, minimumChildren, attribute.Model.Name));
+                }
+                if (maximumChildren != 0 && col.Count > maximumChildren)
+                {
+                    result = false;
+                    errorStrings.Add(string.Format(TOO_MANY_ERROR_STRING, maximumChildren, attribute.Model.Name));
+                }
+
                 int preferredSiblingCount = 0;
                 // Preferred flags are counted over all attributes of all children; only boolean
                 // values count, so a missing or non-bool value is ignored.
